The home-page choice in the web-controls pane can disagree with the default page held by the model. Removing a page listed ahead of the default leaves the selected index on the wrong entry or past the end. If the default page is not among the pages on offer, the index keeps its old value, or 0 in a fresh pane, and so names a page that is not the default. Users then see the wrong home page. The selected index must always point at the actual default page, including when that page joins the list later, and be -1 whenever the default is not offered.

SelectedHomeWebPageTargetIndex is meant to mirror DefaultPage as a position in HomeWebPageCollectionVM, and the comment on its backing field says -1 stands for nothing chosen. The code does not keep that promise. The field has no initialiser, so it starts at 0, and updateCurrentHomeWebPageSelection only assigns the index when it finds a match. When the default is null or is a page without CanLinkTo, the lookup ends without touching anything. A fresh pane then reports 0, which reads as the first offered page, and an existing pane goes on reporting whatever it held before.

The removal branch has a related fault. It works out whether the removed page is the default, and if it is not, it takes the item out of the list and breaks. That is correct only when the removed item sits after the default. Take A, B, C with B as default and the index at 1. Removing A leaves B, C, and the index is still 1, which now means C although the model still holds B. With C as default and the index at 2, removing A leaves two items and an index of 2, which is past the end.

A bound selector in the view may correct some of this itself when its items shift, but I would have to check that, and the view model should not depend on it. A wrong index also does more than mislead. If the setter ignores equal values, which it probably does, then picking the page the index already wrongly names never reaches DefaultPage. The user sees C as home, chooses C, and nothing changes in the model.

The lookup is the right place for the main correction, because it already turns a page into an index. I let it collect the result in a local that starts at -1 and assign the property once after the loop, so an unlisted page yields -1 instead of a leftover value. The field starts at -1 as well, so its first state is the documented empty one. Assigning -1 cannot disturb the model, since the field's own comment says only in-range values are written through to DefaultPage.

For removal I considered decrementing the index when the removed position lies below it. That relies on the index having been right beforehand, and the model may already have moved DefaultPage by the time this handler runs, so the arithmetic could start from the wrong number. Looking DefaultPage up again in the shortened list has no such dependency. With B as default, removing A now gives 0, and with C as default it gives 1. Removing C while B is default still gives 1. The branch for a removed default page keeps its own rule for choosing a successor.

Reporting -1 for an unlisted default makes the add branch matter too. If the model names a page as default before that page reaches the home list, the lookup correctly answers -1, and nothing would revisit the answer once the page is appended. So after appending an item I compare it with DefaultPage and, on a match, select the last position. An added page that is not the default leaves the index where it is, which is right because items are only appended and earlier positions do not move.

One side effect deserves attention. With the field at -1, a pane whose default is the first offered page now goes through the setter while it is being populated, and so assigns DefaultPage the page it already holds. The same already happens when the default sits at any later position, so this is no new kind of write, and I expect the model to treat it as harmless. Callers that construct the pane keep doing so exactly as they do, but anything reading the index must accept -1 for an unlisted default.

Tests should pin the index against the model's default page. Useful cases are a fresh pane whose default lacks CanLinkTo, expecting -1; removal of a page before the default, expecting the index to drop by one while DefaultPage stays put; removal of a page after it, expecting no movement; and a default that is set first and added to the pages afterwards, expecting its new position.

@@ -56,9 +56,10 @@
         private WEB_DISPLAY_OPTION _displayOption;
         /// <summary>
         /// Index into HomeWebPageCollectionVM, or -1 when nothing is chosen; only in-range values
-        /// are written through to DefaultPage.
+        /// are written through to DefaultPage. Starts at -1 so that a default page missing from
+        /// the list is not shown as the first entry.
         /// </summary>
-        private int _selectedHomeWebPageTargetIndex;
+        private int _selectedHomeWebPageTargetIndex = -1;
         #endregion //Local Variables
 
         public WebControlsProperty_VM(ConfigManager configManager, WebManager webManager, ThirdPartyControlManager thirdPartyControlManager)
@@ -726,12 +727,17 @@
                 {
                     var webPage = item as WebPage;
                     // Only pages with CanLinkTo are offered as home pages, the same filter
-                    // populateHomeWebPageCollection uses; new items are appended and the index is
-                    // not moved.
+                    // populateHomeWebPageCollection uses; new items are appended, so the index
+                    // only moves when the added page is the default page.
                     if ((webPage != null) && (webPage.CanLinkTo) )
                     {
                         var webPageVM = new HomeWebPage_VM(item as WebPage);
                         HomeWebPageCollectionVM.Add(webPageVM);
+
+                        // The model may name a page as default before the page gets here, in
+                        // which case the index is still -1 and has to be set now.
+                        if (webPageVM.IsMatch(_webManager.DefaultPage))
+                            SelectedHomeWebPageTargetIndex = HomeWebPageCollectionVM.Count - 1;
                     }
                 }
             }
@@ -745,7 +751,7 @@
                         if (webPageVM.IsMatch(item))
                         {
                             // -1 marks that the removed page is not the default page, in which
-                            // case only the list item is removed.
+                            // case the default page is kept and only its index may change.
                             var currUserSelectionWebPageSelection = -1;
                             if (webPageVM.IsMatch(_webManager.DefaultPage))
                                 currUserSelectionWebPageSelection = SelectedHomeWebPageTargetIndex;
@@ -755,7 +761,13 @@
                             // enumerator throw.
                             HomeWebPageCollectionVM.Remove(webPageVM);
 
-                            if (currUserSelectionWebPageSelection == -1) break;
+                            if (currUserSelectionWebPageSelection == -1)
+                            {
+                                // Example: default B at index 1 in A, B, C; removing A moves B to
+                                // index 0, so the index is looked up again.
+                                updateCurrentHomeWebPageSelection(_webManager.DefaultPage);
+                                break;
+                            }
 
                             // If the last one was selected select the one before it
                             // otherwise maintain the user selection state
@@ -815,8 +827,9 @@
         }
 
         /// <summary>
-        /// Runs from the DefaultPage observer and after population; a page that is not in the list,
-        /// such as one without CanLinkTo, leaves the index unchanged.
+        /// Runs from the DefaultPage observer, after population and after another page is removed;
+        /// a page that is not in the list, such as one without CanLinkTo, sets the index to -1,
+        /// which leaves DefaultPage unchanged.
         /// </summary>
         private void updateCurrentHomeWebPageSelection(WebPage webPage)
         {
@@ -824,14 +837,17 @@
             if (HomeWebPageCollectionVM != null)
             {
                 // The null check matters because Cleanup sets HomeWebPageCollectionVM to null.
+                int targetIndex = -1;
                 for (int index = 0; index < HomeWebPageCollectionVM.Count; index ++)
                 {
                     if (HomeWebPageCollectionVM[index].IsMatch(webPage))
                     {
-                        SelectedHomeWebPageTargetIndex = index;
+                        targetIndex = index;
                         break;
                     }
                 }
+
+                SelectedHomeWebPageTargetIndex = targetIndex;
             }
         }
         private void populateHomeWebPageCollection(WebManager webManger)
